A chaos camp notification whose camp entry fails to encode or decode still comes back as a success, so a truncated roster reaches the game with empty entries. Such a notification should fail as a whole in both directions, while complete ones behave as today.

Inside the camp loop, the encoder calls EncodeSCHAOS_CAMP_INFO and drops its return value, then finishes with poNetData.GetDataLen(). The decoder casts whatever DecodeSCHAOS_CAMP_INFO returns straight into m_CampInfos[i] and finally returns the message. Casting null to CliProto.SCHAOS_CAMP_INFO is legal in C#, so a short read raises nothing at that point. Either way the nested failure is lost, and the caller gets a result that looks like success.

Take a roster of three whose bytes run out during the third entry. At present the nested decoder signals that with null, m_CampInfos[2] becomes null, and the caller still receives a notification object. The array is created as new CliProto.SCHAOS_CAMP_INFO[50], so that slot looks just like one that was never filled, and code walking the roster probably trips over it later, far from the cause. With the change the decoder returns null for the same input. On the sending side, if the third entry yields -1, the encoder now reports the buffer length; afterwards it returns -1.

I test the result at the call itself, because that is where the failure is known. Skipping the bad entry and carrying on is worse: nothing on the wire marks where an entry starts, so once one entry falls short the position of anything after it can't be trusted. Comparing lengths after the loop would need knowledge of entry sizes that this method has no reason to hold. In the decoder I keep the result in a local and store it only once it is known to be good. The values -1 and null are the failure signals the nested calls already use, so callers get no new kind of result, though any that ignore them still need checking.

An empty roster never reaches the nested call and is unaffected, and a complete one keeps the same bytes, since neither the order nor the content of what is written changes. When encoding fails midway, the entries already appended stay in poNetData, so a caller must discard the buffer on -1. Tests should pin a full round trip, a stream cut inside the last entry giving null, and a buffer too small for the last entry giving -1.

@@ -399,7 +399,12 @@
 				break;
 			}
 
-			EncodeSCHAOS_CAMP_INFO(_SC_CHAOS_CAMP_NTF.m_CampInfos[i],ref poNetData);
+			// An entry that does not fit fails the whole notification; otherwise the message would
+			// go out with fewer entries than its count announces.
+			if (EncodeSCHAOS_CAMP_INFO(_SC_CHAOS_CAMP_NTF.m_CampInfos[i],ref poNetData) == -1)
+			{
+				return -1;
+			}
 		}
 
 		return poNetData.GetDataLen();
@@ -433,7 +438,15 @@
 				break;
 			}
 
-			_SC_CHAOS_CAMP_NTF.m_CampInfos[i] = (CliProto.SCHAOS_CAMP_INFO)DecodeSCHAOS_CAMP_INFO(ref poNetData);
+			// A short read inside an entry fails the whole notification, so no null entry is ever
+			// stored among the counted ones.
+			CliProto.SCHAOS_CAMP_INFO _SCHAOS_CAMP_INFO = (CliProto.SCHAOS_CAMP_INFO)DecodeSCHAOS_CAMP_INFO(ref poNetData);
+			if (_SCHAOS_CAMP_INFO == null)
+			{
+				return null;
+			}
+
+			_SC_CHAOS_CAMP_NTF.m_CampInfos[i] = _SCHAOS_CAMP_INFO;
 		}
 
 		return _SC_CHAOS_CAMP_NTF;
